The main menu HUD holds an events button and an invite friends button, but clicking either one does nothing through the HUD. Settings, leaderboard, home, collection and mail clicks each reach subscribers as a C# event; these two do not, and nothing is reported to analytics.

Let other code subscribe to them as EventsClickedEvent and InviteFriendsClickedEvent, with each click also sending its own analytics event in the existing mainMenu_ style. A layout that lacks either button must keep working, and repeated enabling must not make a click fire twice. The other five buttons should behave as they do now.

The HUD has one job: while it is enabled, it turns button clicks into C# events. Its header comment lists settings, leaderboard, home, collection and mail as the buttons it listens to. Yet the serialized fields also include m_eventsButton and m_inviteFriendsButton, and both have public accessors. The class knows about seven buttons and translates only five.

The cause is plain in the listener code. OnDisable removes five listeners, one for each button in the header's list, and in OnEnable the mail button is the last to get one. There is no event declared for the other two, no handler, and no registration. Anyone who wants to react to an events click has to fetch eventsButton and attach to its onClick directly, and then has to take care of removing that listener too. That is exactly the bookkeeping this class exists to absorb.

The scene controller already subscribes to the five existing events on the HUD, so a caller who finds those would expect the same shape for the remaining two. I therefore want EventsClickedEvent and InviteFriendsClickedEvent as ordinary Action events beside MailClickedEvent. Taking no arguments keeps them consistent with the others, and there is nothing useful to pass in any case.

The main risk is in the inspector references. Today OnEnable touches neither of these fields, so a scene or prefab can leave them empty without any consequence. If I called AddListener on them the way the mail button does, a HUD with an empty m_eventsButton would throw partway through OnEnable, and the badge setup that follows would not run. That would turn a missing optional control into a broken menu, so both buttons have to be treated as optional.

The five existing buttons are a different matter. They are used without null checks on purpose, and the comment on the fields says they must be set. If I put a guard around them as well, a forgotten reference would become a silent dead button instead of an immediate failure. So the guarded registration goes only to the two new cases, and the field comment has to say which references are required and which are not. A tooltip on each optional field puts the same fact in the inspector, where the person wiring the layout will read it.

Removal is already guarded for everyone, because a button may have been destroyed before the HUD is disabled. The present code spells out that check five times, and two more buttons would make it seven copies of one block. I prefer a small private helper that does the check and the removal, with OnDisable reduced to one call per button. That makes the pairing with OnEnable easy to compare by eye, which matters because a missed removal is what would make handlers stack. The log message about the mail button stays where it is, just ahead of that button's removal.

The helper takes a UnityAction, so UnityEngine.Events needs importing. Passing a method group creates a new delegate each time, but that is no change: the current AddListener and RemoveListener calls do the same, and removal matches on target and method, not on delegate identity. The registration helper and the removal helper can both be static, since neither needs anything from the HUD itself.

Take a HUD whose m_eventsButton is assigned, with one subscriber that wants to open an events screen. Under the present lines a tap runs nothing from this class: there is no event to subscribe to and no analytics call. Under the new lines the tap sends "mainMenu_events" and then raises EventsClickedEvent once. If the HUD is disabled and enabled again before the next tap, the first listener has been removed and one has been added, so the subscriber still hears that tap once. The invite friends button behaves the same way with "mainMenu_inviteFriends".

Now take a HUD where m_inviteFriendsButton is empty. Today OnEnable completes because it never looks at the field. With the new lines the registration helper finds a reference that tests false and returns, so OnEnable carries on to the badge just as before. On disable the removal helper makes the same test and skips it. InviteFriendsClickedEvent still exists on that HUD and can be subscribed to safely; it simply never fires.

Both handlers send analytics before raising the event, so the click is counted even if a subscriber throws. The header already promises that every click except settings is reported, and leaving the new two out would make that statement false. The names follow the pattern of "mainMenu_inbox". They are new names and leave the existing ones alone, though whoever reads the reports should probably be told that they will start to appear.

I considered logging an error when nobody is subscribed to one of the new events. I decided against it, because at first there may well be no subscriber, and some code may already handle the click through the button accessor. An error on every such tap would be noise about a working button. A null check that quietly does nothing is the right default here.

The accessors stay public and unchanged, so a listener attached straight to eventsButton.onClick still runs alongside the HUD's own. It remains to be checked whether any such code also reports the click to analytics itself, since that would then be counted under two names. It is probably also worth moving such code to the new events later, but nothing forces that now. A comment beside the two accessors should point readers to the events and warn that the references can be null.

Neither new handler should touch the home and collection buttons. Those two swap places because the player moves between two sections of the menu, and nothing here suggests that events or invitations are sections in that sense. Deep links also call OnCollectionButtonClicked directly, so that method keeps its public signature and its behaviour. The new handlers can be private, as no code needs to simulate these clicks yet.

A test should build a HUD with all seven buttons, invoke onClick on the events and invite friends buttons, and expect exactly one call to the matching event and none to the other. It should repeat that after a disable and enable cycle, and confirm that a click while disabled raises nothing. A second case should leave both optional references empty and check that enabling and disabling complete without an exception. Finally, each of the five older buttons should still raise its event once after a cycle, because their removal now goes through the shared helper.

@@ -1,11 +1,13 @@
 /*
  * Drives the main menu HUD. While it is enabled, it listens to the settings, leaderboard, home,
- * collection and mail buttons and turns each click into a C# event that other code can subscribe
- * to. Every click except settings also sends an analytics event. Home and collection clicks swap
- * which of those two buttons is shown, so the player is offered the other one. OnEnable adds the
- * listeners and OnDisable removes them, so repeated enable cycles do not stack handlers.
+ * collection and mail buttons, and to the events and invite friends buttons where the layout has
+ * them. It turns each click into a C# event that other code can subscribe to. Every click except
+ * settings also sends an analytics event. Home and collection clicks swap which of those two
+ * buttons is shown, so the player is offered the other one. OnEnable adds the listeners and
+ * OnDisable removes them, so repeated enable cycles do not stack handlers.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using System;
 
@@ -20,8 +22,21 @@
 		public event Action MailClickedEvent;
 
 		/// <summary>
-		/// These references are assigned in the inspector. OnEnable uses them without null checks,
-		/// so the button and badge fields it touches must be set.
+		/// Raised when the events button is clicked. A HUD whose layout has no events button never
+		/// raises it, but subscribing is still safe.
+		/// </summary>
+		public event Action EventsClickedEvent;
+
+		/// <summary>
+		/// Raised when the invite friends button is clicked. A HUD whose layout has no such button
+		/// never raises it, but subscribing is still safe.
+		/// </summary>
+		public event Action InviteFriendsClickedEvent;
+
+		/// <summary>
+		/// These references are assigned in the inspector. OnEnable uses the settings, leaderboard,
+		/// home, collection and mail buttons and the leaderboard badge without null checks, so
+		/// those must be set. The events and invite friends buttons are optional.
 		/// </summary>
 		[SerializeField]
 		CanvasGroup m_canvasGroup;
@@ -40,8 +55,10 @@
 		[SerializeField]
 		Button m_mailButton;
 		[SerializeField]
+		[Tooltip("Optional. Leave empty if this layout has no events button.")]
 		Button m_eventsButton;
 		[SerializeField]
+		[Tooltip("Optional. Leave empty if this layout has no invite friends button.")]
 		Button m_inviteFriendsButton;
 
 		public Button settingsButton { get { return m_settingsButton; } }
@@ -50,6 +67,9 @@
 		public Button collectionButton { get { return m_collectionButton; } }
 		public Transform collectionButtonBadge { get { return m_collectionButtonBadge; } }
 		public Button mailButton { get { return m_mailButton; } }
+
+		// Both buttons below are optional, so these can return null. To react to a click,
+		// subscribe to EventsClickedEvent or InviteFriendsClickedEvent instead of using onClick.
 		public Button eventsButton { get { return m_eventsButton; } }
 		public Button inviteFriendsButton { get { return m_inviteFriendsButton; } }
 		
@@ -92,6 +112,10 @@
             LogIt.Garth(this, "Adding a listener to m_mailButton.onClick");
 			m_mailButton.onClick.AddListener(OnMailButtonClicked);
 
+			// Not every layout has these two, so an empty reference here is not a mistake.
+			AddOptionalButtonListener(m_eventsButton, OnEventsButtonClicked);
+			AddOptionalButtonListener(m_inviteFriendsButton, OnInviteFriendsButtonClicked);
+
 			// Sets the badge from the leaderboard service's current flag each time the HUD
 			// appears.
 			m_leaderBoardBadge.SetActive(BaseLeaderboardService.isBadged);
@@ -99,28 +123,37 @@
 		
 		protected virtual void OnDisable()
 		{
-			// A destroyed Unity object tests false, so these checks skip buttons already torn
-			// down, for example while the scene unloads.
-			if (m_settingsButton)
-			{
-				m_settingsButton.onClick.RemoveListener(OnSettingsButtonClicked);
-			}
-			if (m_leaderBoardButton)
-			{
-				m_leaderBoardButton.onClick.RemoveListener(OnLeaderBoardButtonClicked);
-			}
-			if (m_homeButton)
-			{
-				m_homeButton.onClick.RemoveListener(OnHomeButtonClicked);
-			}
-			if (m_collectionButton)
-			{
-				m_collectionButton.onClick.RemoveListener(OnCollectionButtonClicked);
-			}
+			RemoveButtonListener(m_settingsButton, OnSettingsButtonClicked);
+			RemoveButtonListener(m_leaderBoardButton, OnLeaderBoardButtonClicked);
+			RemoveButtonListener(m_homeButton, OnHomeButtonClicked);
+			RemoveButtonListener(m_collectionButton, OnCollectionButtonClicked);
             LogIt.Garth(this, "Removing a listener to m_mailButton.onClick");
-			if (m_mailButton)
-			{
-				m_mailButton.onClick.RemoveListener(OnMailButtonClicked);
+			RemoveButtonListener(m_mailButton, OnMailButtonClicked);
+			RemoveButtonListener(m_eventsButton, OnEventsButtonClicked);
+			RemoveButtonListener(m_inviteFriendsButton, OnInviteFriendsButtonClicked);
+		}
+
+		/// <summary>
+		/// Only for buttons that a layout may leave out. Required buttons are used directly in
+		/// OnEnable, so that a forgotten reference fails at once instead of leaving a dead button.
+		/// </summary>
+		private static void AddOptionalButtonListener(Button button, UnityAction handler)
+		{
+			if (button)
+			{
+				button.onClick.AddListener(handler);
+			}
+		}
+
+		/// <summary>
+		/// A destroyed Unity object tests false, so the check skips buttons already torn down, for
+		/// example while the scene unloads. It also skips optional buttons that were never set.
+		/// </summary>
+		private static void RemoveButtonListener(Button button, UnityAction handler)
+		{
+			if (button)
+			{
+				button.onClick.RemoveListener(handler);
 			}
 		}
 		
@@ -185,6 +218,35 @@
 			m_collectionButton.gameObject.SetActive(false);
 		}
 			
+		/// <summary>
+		/// Leaves the home and collection buttons as they are, because events are not one of the
+		/// two sections those buttons switch between.
+		/// </summary>
+		private void OnEventsButtonClicked()
+		{
+			Sony.Analytics.BasicEvent("mainMenu_events");
+
+			// Having no subscriber is fine here: other code may handle the click through the
+			// eventsButton accessor.
+			if (EventsClickedEvent != null)
+			{
+				EventsClickedEvent();
+			}
+		}
+
+		/// <summary>
+		/// Like the events handler, this only reports the click and changes nothing on the HUD.
+		/// </summary>
+		private void OnInviteFriendsButtonClicked()
+		{
+			Sony.Analytics.BasicEvent("mainMenu_inviteFriends");
+
+			if (InviteFriendsClickedEvent != null)
+			{
+				InviteFriendsClickedEvent();
+			}
+		}
+
 		private void OnMailButtonClicked()
 		{
 			Sony.Analytics.BasicEvent ("mainMenu_inbox");
